On the exercise order confirmation screen, a confirm tap disables both buttons and shows the busy indicator before the quantity is converted and the service is called. If the conversion or the call throws, nothing undoes that state and the user gets no message. A quantity that cannot be sent as a whole number should produce a clear message and leave the screen usable, with no request made. If starting the request fails, for a new or a modified order, the indicator should go away, both buttons should work again, and the user should be told to check their orders before retrying.

ConfirmOrderClicked changes the screen first and prepares the request afterwards. Under the lock it sets IsEnabled to false on placeOrderButton and editButton, and then it calls CustomActivityIndicatorManager.Show. Only after that does it evaluate Convert.ToInt32(vm.Quantity), inside the argument list of either ModifyExerciseOrder or PlaceExerciseOrder. Any exception at that point leaves the handler with the screen already locked.

The only code that unlocks the screen is ProcessExerciseOrder, which hides the indicator and, for any code other than 1, enables both buttons again. It runs as the callback of the service call. If the conversion throws, the service is never called, so the callback never comes. If the service method throws while it is starting the request, the callback probably does not come either. The exception also leaves a click handler uncaught, which can take the whole app down.

Convert.ToInt32 can fail in two ways that matter here, assuming Quantity is text, which I infer from the conversion and have not confirmed. Text that is not a plain integer raises FormatException, and a number outside the int range raises OverflowException. If Quantity is already numeric, only the overflow case remains. Both cases concern the order data, so the user can act on them by going back to edit the order.

Take a quantity of "1,000". Under the present lines both buttons become disabled, the indicator appears, and Convert.ToInt32 throws FormatException because it does not accept a group separator. No request is made and nothing restores the screen. Under the new lines the same conversion fails inside TryReadQuantity, which returns false. The handler shows a toast and returns while both buttons are still enabled and before the indicator has been shown.

Take "75" as the ordinary case. Today it converts to 75, and that value goes to the service together with ProcessExerciseOrder. With the change, TryReadQuantity yields 75, the buttons are disabled, the indicator is shown, and the same service method receives 75 with the same other arguments. A valid order therefore sends exactly what it sends now. The only difference is that the conversion happens slightly earlier.

The position of the quantity check matters. I put it inside the lock, after the test of placeOrderButton.IsEnabled and before the two assignments that disable the buttons. Putting it ahead of the lock would make a second tap, one that should be ignored, read vm and possibly show a message while a request is in progress. With the check after the enabled test, such a tap still returns at once, and the existing comment about the enabled check and the disable stays correct.

I considered wrapping the whole handler in one try block and treating every exception alike. That would unlock the screen, but it would give the same vague message for a bad quantity as for a failed call. These two situations need different advice. A bad quantity means that nothing was sent and the order has to be edited, whereas a failure inside the service call says little about what has happened to the request. That is why the quantity has its own check with the two specific exception types.

Around the service calls I do catch Exception. The interface gives no hint in these lines about what it may throw, and the argument expressions, such as vm.scripModel.TradingSymbol, are evaluated there too. Whatever the type, the screen needs the same treatment: hide the indicator, enable both buttons and tell the user. The drawback is that an unexpected programming error now shows up as a toast instead of an unhandled exception. For a screen that submits orders, I accept that in exchange for a usable state.

Enabling the confirm button after such an exception needs some care, because I cannot be certain that the request never left the device. A careless retry could then place the order twice. The fallback text therefore does not claim that the order failed. It says that something went wrong while sending it and asks the user to check their exercise orders before trying again. Leaving the button disabled would prevent a retry from this screen, but it would also keep the problem that I want to remove.

The steps for a failure now have two callers, the callback and the new catch block, so I move them into FailSubmission. It hides the indicator, enables placeOrderButton and editButton, and shows the message it is given. In ProcessExerciseOrder the Hide call moves from the top of the lambda into the success branch, while the failure branch gets it through FailSubmission. Each path still hides the indicator exactly once before doing anything else.

For a response from the service, the visible behaviour stays as it is. With code 1 the indicator is hidden and PoppedToRoot runs while the buttons remain disabled. With a code such as 0 and some message, the indicator is hidden, both buttons are enabled and that message is shown. The catch block can call FailSubmission directly, because a click handler already runs on the main thread, whereas the callback still needs Device.BeginInvokeOnMainThread.

I keep Convert.ToInt32 instead of introducing a more tolerant parser. Accepting "1,000" as 1000 would mean deciding how separators work in each culture, and a wrong guess would change the size of a real order. I also leave one existing result alone: a null string converts to 0 without throwing, so it is passed on as it is today. Whether a zero quantity should be refused is a separate rule, and it probably belongs where the quantity is entered.

The two new messages go through L10n.Localize with an English fallback, in the same form as the edit button's text on this screen. I expect the fallback to appear until the keys are translated, although how Localize treats an unknown key still has to be checked. The file header also needs updating, because it describes a confirm tap as disabling the buttons straight away and mentions only the callback as a source of failure.

A test should pin down three things with a fake exercise service. A quantity of "1,000", and one above the int range such as "3000000000", should make no service call and leave both buttons enabled. A service that throws from PlaceExerciseOrder or ModifyExerciseOrder should end with the indicator hidden and both buttons enabled. A quantity of "75" should reach the right method as 75 in both modes, and a second tap before the response should not cause a second call.

@@ -2,10 +2,11 @@
  * Shows a read-only summary of an exercise order and submits it as a new or modified exercise
  * request. The constructor picks the buy or sell styling for the confirm button, sizes the detail
  * table to sit above the button bar, and loads one of two JSON layout configs depending on whether
- * the order is an edit. A confirm tap disables both buttons, shows a busy indicator and calls the
- * exercise service with ProcessExerciseOrder as the callback. On success that callback navigates
- * to the exercise order list and pops to home; on failure it re-enables the buttons and shows the
- * returned message.
+ * the order is an edit. A confirm tap first converts the quantity to an int; if that fails it shows
+ * a message and sends nothing. Otherwise it disables both buttons, shows a busy indicator and calls
+ * the exercise service with ProcessExerciseOrder as the callback. On success that callback navigates
+ * to the exercise order list and pops to home. When the callback reports a failure, or the service
+ * call itself throws, the indicator is hidden, the buttons are re-enabled and a message is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,32 @@
             MainPage.ProTradeNavigation.BackWidget(this, false);
         }
 
+        /// <summary>
+        /// Reads the order quantity as the int that the exercise service expects. Returns false
+        /// when the value cannot be converted.
+        /// </summary>
+        private bool TryReadQuantity(out int quantity)
+        {
+            try
+            {
+                quantity = Convert.ToInt32(vm.Quantity);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Not a plain integer, for example because of a decimal part or a separator.
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of int.
+            }
+            quantity = 0;
+            return false;
+        }
+
         private void ConfirmOrderClicked(object sender, EventArgs e)
         {
+            int quantity;
             // The enabled check and the disable happen together under the lock, so a second tap
             // before the response arrives returns early instead of sending a duplicate request.
             lock (this)
@@ -119,19 +144,35 @@
                 {
                     return;
                 }
+                // The quantity is checked before anything is disabled, so a value that cannot be
+                // sent leaves the screen usable.
+                if (!TryReadQuantity(out quantity))
+                {
+                    Utility.MakeToast(L10n.Localize("EXERCISE_QUANTITY_INVALID", "The quantity is not a valid whole number. Please edit the order."));
+                    return;
+                }
                 placeOrderButton.IsEnabled = false;
                 editButton.IsEnabled = false;
             }
             CustomActivityIndicatorManager.Show();
-            if (vm.IsEdit)
-            {
-                // A modification identifies the order by its exercise order number and sends no
-                // transaction type or demat value, unlike a new placement.
-                ExerciseRest.ModifyExerciseOrder(vm.Exchange, vm.scripModel.TradingSymbol, vm.ExerciseOrderNumber, Convert.ToInt32(vm.Quantity), ProcessExerciseOrder);
-            }
-            else
-            {
-                ExerciseRest.PlaceExerciseOrder(vm.Exchange, vm.TransType, vm.scripModel.TradingSymbol, vm.ExerciseTypeSymbol, Convert.ToInt32(vm.Quantity), vm.Demat, ProcessExerciseOrder);
+            try
+            {
+                if (vm.IsEdit)
+                {
+                    // A modification identifies the order by its exercise order number and sends no
+                    // transaction type or demat value, unlike a new placement.
+                    ExerciseRest.ModifyExerciseOrder(vm.Exchange, vm.scripModel.TradingSymbol, vm.ExerciseOrderNumber, quantity, ProcessExerciseOrder);
+                }
+                else
+                {
+                    ExerciseRest.PlaceExerciseOrder(vm.Exchange, vm.TransType, vm.scripModel.TradingSymbol, vm.ExerciseTypeSymbol, quantity, vm.Demat, ProcessExerciseOrder);
+                }
+            }
+            catch (Exception)
+            {
+                // The callback cannot be relied on after a throw, so the screen is restored here.
+                // The request may still have left the device, hence the advice to check first.
+                FailSubmission(L10n.Localize("EXERCISE_ORDER_SEND_ERROR", "Something went wrong while sending the order. Please check your exercise orders before trying again."));
             }
         }
 
@@ -141,21 +182,31 @@
             // touched.
             Device.BeginInvokeOnMainThread(() =>
             {
-                CustomActivityIndicatorManager.Hide(false);
                 // Only code 1 counts as success; both buttons are re-enabled only on failure,
                 // because success leaves this screen.
                 if (code == 1)
                 {
+                    CustomActivityIndicatorManager.Hide(false);
                     PoppedToRoot();
                 }
                 else
                 {
-                    placeOrderButton.IsEnabled = true;
-                    editButton.IsEnabled = true;
-                    Utility.MakeToast(message);
+                    FailSubmission(message);
                 }
             });
             return;
+        }
+
+        /// <summary>
+        /// Ends a submission that did not succeed: hides the busy indicator, makes both buttons
+        /// usable again and shows the message. Must be called on the main thread.
+        /// </summary>
+        private void FailSubmission(string message)
+        {
+            CustomActivityIndicatorManager.Hide(false);
+            placeOrderButton.IsEnabled = true;
+            editButton.IsEnabled = true;
+            Utility.MakeToast(message);
         }
 
         private async void PoppedToRoot()
